The Graph element carries the same four optional scale scores in all three sections: EC, RV, BN and AV, each with a Specified flag. The schema classes declare these eight fields three times over, once per section's graph type. Any change to how a graph score is declared has to be made three times and kept identical by hand. Code that fills or reads graphs also has to be written once per section.

The graph attributes should be declared in one place and shared by the three graph types. The XML that is read and written must stay exactly the same, and existing code that touches the graph fields must keep compiling.

Today AphabDataUnaided_HearingAid1Graph, AphabDataAided_HearingAid2Graph and AphabDataBenefit_DifferenceGraph are three separate public classes with the same body. Each has four double fields marked XmlAttribute (EC, RV, BN, AV), and each of those is followed by an XmlIgnore boolean named after it with a Specified suffix. XmlSerializer pairs each value with its flag by name. It writes the attribute only when the flag is true, and it sets the flag when the attribute is present on reading. Nothing in the three bodies differs, not even the order of the fields.

The duplication exists because each section's Graph field is typed with its own class. Nothing ever factored the shared shape out. The doc comment on the benefit graph spells out the friction: the type has the same four attributes as the other graphs but is a distinct type, so a value cannot be assigned across and must be copied field by field with its flags. Every helper that wants to fill or inspect a graph has to be written three times, once per type. A change to one score declaration, such as a new attribute name or a different flag, has to be repeated in three places, and nothing checks that they stay in step.

I want a single public base class, AphabGraphScores, that holds the eight fields exactly as they are declared today, with the same attributes and in the same order. The three graph classes keep their names and derive from it with empty bodies. Callers keep the concrete types they use today. Code that only cares about the scores can take an AphabGraphScores and work for any section.

I keep the three derived types and their names instead of pointing the three Graph fields at one shared type. The analyzer probably creates each graph with new on its own section type, as it does for the tables. Retyping the section fields would break those assignments and anything else that names the concrete classes. Inheritance keeps every existing expression valid. The analyzer sets pData.Aided_HearingAid2.Graph.AVSpecified and pData.Benefit_Difference.Graph.ECSpecified, and the tests read analysis.Unaided_HearingAid1.Graph.EC and analysis.Benefit_Difference.Graph.EC. All of these resolve to inherited public fields and compile unchanged.

An interface is no alternative here. XmlSerializer serializes public fields, and an interface cannot declare fields. Switching to properties would mean each class implements them again, which brings back the very duplication I am removing. A generic base would add nothing, since there is no type parameter to vary.

The main thing to settle is that XmlSerializer treats inherited fields the same as declared ones. It builds the mapping for a derived class on top of the mapping for its base, so the base's public fields are serialized as part of the derived element. XmlAttribute on a base field still yields an attribute on the derived element. Each Specified flag sits in the same class as the value it controls, so the name lookup that pairs them finds the flag just as before. Base members come first in the output. The derived graph classes have no members of their own, so the attribute order stays EC, RV, BN, AV, the same as now.

The element names are also safe. The Graph fields are still declared with the derived types, and the runtime objects are exactly those types. The serializer therefore emits no xsi:type and never writes the base type's name into the document. A Graph element is still just a Graph element with up to four attributes. The base stays a plain public class with the implicit parameterless constructor, which XmlSerializer requires of every type in the mapping.

Here are two examples. Take an aided graph with EC set to 12.333 and ECSpecified true, and the other three flags left false. Today this writes an Aided_HearingAid2 element containing Graph with the single attribute EC="12.333". After the refactor the same object writes the same element, because EC and ECSpecified are now inherited but behave identically. Reading an unaided Graph element whose only attribute is EC="50" gives EC 50 with ECSpecified true today, and RV, BN and AV are 0 with their flags false. After the refactor the deserialized AphabDataUnaided_HearingAid1Graph reports exactly those values.

I limit the shared base to the three graph types. The table rows carry the same four scores, but they are a separate layer with six row classes, and folding them in is a larger step of its own. The graphs are the one place where all three sections, including the benefit section, share an element with the same meaning. The benefit comment already names this as the pain point.

Two doc comments need care. The comment on the unaided graph says each of the four values has its own Specified flag, so any subset can be present. That stays true through inheritance, so I keep it and describe the same guarantee on the new base. The benefit graph's comment says a value from another section's Graph must be copied field by field. That is no longer the whole story. The types are still distinct and still cannot be assigned to each other, but any of them can now be handled through the shared base, so copying can be written once against it. I reword that comment to match. The file header still holds: it describes the graphs' four attributes and says the classes hold no logic, and both remain true.

Nothing else in the file has to move. The section classes keep their Graph fields typed as before. The tables, rows, NormativeData and the GBL attributes are untouched. No XML element or attribute name changes, so saved analysis documents stay readable and new ones look the same.

A test should pin down that the output is unchanged. I would serialize an AphabData in which each section's Graph has a mix of specified and unspecified scores, for example EC and AV specified and RV and BN not, and compare the XML text with the expected Graph elements. Each Graph should carry only the specified attributes, in EC, RV, BN, AV order. A second check should deserialize a document like the existing test data and assert both the values and the Specified flags through the concrete types and through an AphabGraphScores reference. A third check should confirm that a graph whose flags are all false still produces an empty Graph element rather than an omitted one.

@@ -63,66 +63,52 @@
 	}
 
 	/// <summary>
+	/// Holds the four scale scores shared by the Graph element of every section. Each value has
+	/// its own Specified flag, so any subset of EC, RV, BN and AV can be present. XmlSerializer
+	/// writes these inherited fields as attributes of the derived Graph element, in this order.
+	/// </summary>
+	public class AphabGraphScores
+	{
+		[System.Xml.Serialization.XmlAttributeAttribute()]
+		public System.Double EC;
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.Boolean ECSpecified;
+		
+		[System.Xml.Serialization.XmlAttributeAttribute()]
+		public System.Double RV;
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.Boolean RVSpecified;
+		
+		[System.Xml.Serialization.XmlAttributeAttribute()]
+		public System.Double BN;
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.Boolean BNSpecified;
+		
+		[System.Xml.Serialization.XmlAttributeAttribute()]
+		public System.Double AV;
+		
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.Boolean AVSpecified;
+	}
+
+	/// <summary>
 	/// Each of the four graph values has its own Specified flag, so any subset of EC, RV, BN and AV
 	/// can be present.
 	/// </summary>
-	public class AphabDataUnaided_HearingAid1Graph
-	{
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public System.Double EC;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public System.Boolean ECSpecified;
-		
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public System.Double RV;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public System.Boolean RVSpecified;
-		
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public System.Double BN;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public System.Boolean BNSpecified;
-		
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public System.Double AV;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public System.Boolean AVSpecified;
-	}
-
-	/// <summary>
-	/// Has the same four attributes as the other Graph classes but is a distinct type. A value from
-	/// another section's Graph cannot be assigned here and must be copied field by field, along
-	/// with its flags.
-	/// </summary>
-	public class AphabDataBenefit_DifferenceGraph
-	{
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public System.Double EC;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public System.Boolean ECSpecified;
-		
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public System.Double RV;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public System.Boolean RVSpecified;
-		
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public System.Double BN;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public System.Boolean BNSpecified;
-		
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public System.Double AV;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public System.Boolean AVSpecified;
+	public class AphabDataUnaided_HearingAid1Graph : AphabGraphScores
+	{
+	}
+
+	/// <summary>
+	/// Shares its four attributes with the other Graph classes through AphabGraphScores but is a
+	/// distinct type. A value from another section's Graph cannot be assigned here; code that
+	/// copies or reads the scores can work on the shared base type instead.
+	/// </summary>
+	public class AphabDataBenefit_DifferenceGraph : AphabGraphScores
+	{
 	}
 
 	public class AphabDataBenefit_Difference
@@ -238,31 +224,8 @@
 		public AphabDataAided_HearingAid2TableYoung Young;
 	}
 
-	public class AphabDataAided_HearingAid2Graph
-	{
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public System.Double EC;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public System.Boolean ECSpecified;
-		
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public System.Double RV;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public System.Boolean RVSpecified;
-		
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public System.Double BN;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public System.Boolean BNSpecified;
-		
-		[System.Xml.Serialization.XmlAttributeAttribute()]
-		public System.Double AV;
-		
-		[System.Xml.Serialization.XmlIgnoreAttribute()]
-		public System.Boolean AVSpecified;
+	public class AphabDataAided_HearingAid2Graph : AphabGraphScores
+	{
 	}
 
 	/// <summary>
